The fight award panel trusts the charge's reward string completely. A stray trailing separator, or a diamond entry beyond the sixth slot, throws while the panel is being set up. A type-3 entry with a bad id or count is worse: nothing shows until the player has paid, and then the grant fails partway, leaving items ungranted and the panel open. Blank entries should be ignored. Unreadable ones should be reported in the log when the panel opens and skipped. Every valid reward should still be granted, even if no slot can display it.

The reward string is read in two stages today. InitUI splits it on ';', then loops over the entries, splits each one on ',', and calls int.Parse directly on the pieces. For types 1 and 2 it adds up mGold and mCoin there and then, but for type 3 it only stores the raw entry text in mItems. That text is split and parsed a second time in the pay callback, once the payment has gone through. So there are two places where a slip in the string can throw, and the second is the more harmful one.

The first failure is the easiest to trigger. Take "1,0,20;2,0,100;" with a trailing separator. Split returns three strings, the last of them empty, and splitting that on ',' gives a single empty field, so int.Parse throws a FormatException. By then mGold is 20 and mCoin is 100, but nothing after the loop runs. RigEventListener has already been called earlier in InitUI, so the buttons are probably live on a half-prepared panel.

The second failure is about position. InitUI collects six slots, item1 to item6, and the loop uses the entry's index to pick the slot. A type-1 entry in seventh place has i equal to 6, so mItemsList[i] throws an out-of-range exception just after mGold has been increased. Types 2 and 3 in that place cause no trouble, because they never touch a slot. The missing slot is only a display matter and has no reason to stop the rest of the set-up.

The third is the one I care about most. With "2,0,50;3,1001,x" the panel opens normally, because only the leading 3 of the second entry is parsed at that point. After payment the callback adds the coins, enters the item loop, and int.Parse throws on "x". CloseUI comes after that loop, so it is never reached, and any type-3 entry later in the list is never handed over. The player has paid and is left with part of the reward and an open panel.

The common cause is that the string is never checked as a whole at a moment when failing is cheap. I want every entry parsed when the panel opens, and the callback to work only with numbers that are already known to be good. That means mItems holds the id and count of each item instead of text, and the grant loop has nothing left to parse. A small private method, ParseReward, can do the field work with int.TryParse and report whether the entry is usable.

Wrapping the grant loop in a try block would be smaller, but it would still discover the problem only after the payment, and it would leave both opening failures as they are. Letting a bad entry throw early is no better, since the buttons are probably already wired. Refusing the purchase outright would change the sale itself, which is a separate decision. Skipping the bad entry and writing it with Debug.LogError, along with the charge id, keeps the good rewards intact and gives whoever maintains the charge table something to search for.

Blank entries deserve different treatment from bad ones. A trailing or doubled ';' carries no reward, so an error for it would only be noise, and I pass over it silently. Skipping must not shift the slots, though: the index remains the position in the split string, so entry i still belongs to slot i even when a blank precedes it. With the trailing-separator example the new loop ends with mGold at 20, mCoin at 100 and slot 0 showing Diamonds2 with "20", and InitUI carries on.

ParseReward must not be stricter than the present code about entries that work. The second field is never read for types 1 and 2 today, so something like "1,,20" is accepted and has to stay accepted; only type 3 needs its id parsed. Extra fields after the third remain harmless. An unknown type is still ignored, with one difference: if it has fewer than three fields or an unreadable amount, it is now logged as well. The label takes its text from the parsed amount, which reads the same for an ordinary number such as 20.

For a diamond entry with no slot, I add the amount to mGold first and only then skip the display part, so the player receives it regardless. The thresholds at 15 and 30 stay exactly where they are, merely comparing the parsed value. The null check around the item loop and the closing of the panel can stay too. FightAwardController creates the panel with a parameterless constructor, and nothing here affects that. For storage I prefer a list of two-element int arrays, since the pair is private to this class and a dedicated type would add little.

Tests should pin the three strings that break today. The trailing separator should give the same totals as the string without it. A seventh diamond entry should count towards the grant without an exception. "2,0,50;3,1001,x" should log one error on opening, then on a matching payment grant 50 coins and close the panel. I would add a valid "3,1001,2" placed after a bad entry, to show that item 1001 is still granted with a count of 2, and a "1,,20" case to guard against the parsing becoming too strict.

@@ -18,11 +18,12 @@
 	private int mCoin;
 	private int mGold;
 	/// <summary>
-	/// Whole type-3 reward entries, kept unparsed until payment succeeds.
+	/// Item id and count of each type-3 reward entry, parsed when the panel opens.
 	/// </summary>
-	private List<string> mItems;
+	private List<int[]> mItems;
 	/// <summary>
 	/// Reward slots item1 to item6, in order; entry i of the reward string fills slot i.
+	/// Entries past item6 are granted without being shown.
 	/// </summary>
 	private List<Transform> mItemsList;
 
@@ -46,7 +47,7 @@
 		mLabelBuy = transform.FindChild ("content/CC/btnok/close/LabelMoney 2").GetComponent<UILabel> ();
 		RigEventListener ();
 
-		mItems = new List<string> ();
+		mItems = new List<int[]> ();
 		mItemsList = new List<Transform> ();
 		for (int i = 1; i < 7; i++) {
 			var Itemobj = transform.FindChild ("content/CC/item" + i);
@@ -63,25 +64,39 @@
 		string[] item_temp = item_re.Split(';');
 		for(int i=0;i<item_temp.Length;i++)
 		{
-			string[] item_temp1 = item_temp[i].Split(',');
+			// A doubled or trailing ';' leaves a blank entry, which carries no reward.
+			if(item_temp[i].Trim().Length==0)
+				continue;
+
+			int type;
+			int id;
+			int amount;
+			if(!ParseReward(item_temp[i],out type,out id,out amount))
+			{
+				Debug.LogError("UIFightAward: charge "+chargeId+" has an unreadable reward entry: "+item_temp[i]);
+				continue;
+			}
 			// Example: "1,0,20;2,0,100" adds 20 to mGold, shows slot 0 as Diamonds2 with the label
 			// "20", and adds 100 to mCoin.
-			if(int.Parse(item_temp1[0])==2)
-				mCoin+=int.Parse(item_temp1[2]);
-			else if(int.Parse(item_temp1[0])==3)
-				mItems.Add(item_temp[i]);
+			if(type==2)
+				mCoin+=amount;
+			else if(type==3)
+				mItems.Add(new int[]{id,amount});
 			
-			if(int.Parse(item_temp1[0])==1){
+			if(type==1){
 				
-				mGold+=int.Parse(item_temp1[2]);
+				mGold+=amount;
+				// Past the last slot the diamonds still count, but there is nowhere to show them.
+				if(i>=mItemsList.Count)
+					continue;
 				string propname="Diamonds1";
 				// Diamond icon by amount: up to 15 gives Diamonds1, 16 to 30 gives Diamonds2, and
 				// above 30 gives Diamonds3.
-				if(int.Parse(item_temp1[2])<=15)
+				if(amount<=15)
 				{
 					propname="Diamonds1";
 				}
-				else if(int.Parse(item_temp1[2])>15&&int.Parse(item_temp1[2])<=30)
+				else if(amount>15&&amount<=30)
 				{
 					propname="Diamonds2";
 				}
@@ -90,7 +105,7 @@
 					propname="Diamonds3";
 				}
 				mItemsList[i].FindChild ("Texture 1").GetComponent<UISprite> ().spriteName =propname;
-				mItemsList[i].FindChild ("Label").GetComponent<UILabel> ().text =item_temp1[2];
+				mItemsList[i].FindChild ("Label").GetComponent<UILabel> ().text =amount.ToString();
 				mItemsList[i].FindChild ("effect").gameObject.SetActive (true);
 				
 				
@@ -121,6 +136,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one "type,id,amount" reward entry. Returns false if a field it needs is missing or
+	/// is not a number.
+	/// </summary>
+	private bool ParseReward (string entry, out int type, out int id, out int amount)
+	{
+		type = 0;
+		id = 0;
+		amount = 0;
+		string[] fields = entry.Split (',');
+		if (fields.Length < 3)
+			return false;
+		if (!int.TryParse (fields [0], out type) || !int.TryParse (fields [2], out amount))
+			return false;
+		// The second field only matters for type 3, where it is the item id.
+		return type != 3 || int.TryParse (fields [1], out id);
+	}
+
 	private void RigEventListener ()
 	{
 		UIEventListener.Get (mClose).onClick = OnClickClose;
@@ -154,11 +187,9 @@
 			ServiceManager.ServiceScene.GetMainRole ().AddDiamond (mGold);
 
 			if (mItems != null) {
-				for (int i = 0; i < mItems.Count; i++) {
-					string[] per = mItems [i].Split (',');
-					// The second field of a stored type-3 entry is the item id and the third is
-					// the count.
-					ServiceManager.AddItem (int.Parse (per [1]), int.Parse (per [2]));
+				foreach (int[] item in mItems) {
+					// Already parsed by InitUI: the item id comes first, then the count.
+					ServiceManager.AddItem (item [0], item [1]);
 				}
 			}
 			UIManager.CloseUI ("force/ui/fightherosui/fightawardui");
